The carry limit can still overload the player. The carryable count is based on the item's base weight, while the inventory total and the whole-stack check in auto pickup use the item's real weight. When the two differ, a "limited" pickup takes too much. The limit should use the same per-piece weight as the inventory.

Affordable divides the free carry weight by `item.m_shared.m_weight`. The free weight is `GetMaxCarryWeight() - GetTotalWeight()`. The inventory total is probably the sum of `GetWeight()` over the items. The auto-pickup postfix also judges a stack by `item.GetWeight()` before it asks Affordable for a count. So one quantity is used for the budget and for the "too heavy as a whole" decision, and a different one for the per-piece cost. Whenever `GetWeight()` is more than `m_weight * m_stack` (probably through quality scaling), Affordable overestimates.

For example, take a stack of 10 where `GetWeight()` gives 20, so 2 per piece, while `m_weight` is 1, and the player has 10 free. Today Affordable returns floor(10/1 + 0.0001) = 10. The pickup prefix sees `can >= item.m_stack` and hands the whole stack to vanilla, and the player ends up 10 over. In the auto-pickup postfix the stack is skipped by nobody: the whole-stack check says it is too heavy, then `can` is 10 and TakePartial takes all of it. With the per-piece weight taken as `GetWeight() / m_stack`, the count becomes floor(10/2 + 0.0001) = 5, which is exactly what still fits.

I derive the per-piece weight from `GetWeight()` rather than recomputing any scaling myself. The file already calls it, and it is what the totals are built from. A stack of 0 would divide by zero, so I keep `m_shared.m_weight` as the fallback there. In that case the clamp still yields 0, as it does now. The 0.0001 threshold and the example comment now refer to the per-piece weight and stay correct.

In the auto-pickup postfix I also require `can < item.m_stack`. Because of the 0.0001 rounding allowance, a stack that is too heavy by a hair could otherwise round up to the full count and be taken whole. I then correct the comment, since it claimed a 0 result was the only case to skip. Skipping in that case leaves the drop on the ground, just as vanilla does. A test should pin down that a stack whose `GetWeight()` is twice `m_weight` yields half the count, and that for plain items the count is unchanged.

@@ -109,8 +109,11 @@
         /// <summary>Wie viele Stück dieses Stapels der Spieler noch tragen kann.</summary>
         internal static int Affordable(Player player, ItemDrop.ItemData item)
         {
-            float weight = item.m_shared.m_weight;
-            // Items of at most 0.0001 weight are always affordable in full.
+            // Weight of one piece as the inventory counts it: GetWeight covers the whole stack,
+            // including any scaling that m_shared.m_weight alone leaves out. An empty stack falls
+            // back to the base weight and clamps to 0 below.
+            float weight = item.m_stack > 0 ? item.GetWeight() / item.m_stack : item.m_shared.m_weight;
+            // Pieces of at most 0.0001 weight are always affordable in full.
             if (weight <= 0.0001f)
                 return item.m_stack;
             // Negative when the player is already overloaded; the clamp then gives 0.
@@ -269,9 +272,11 @@
                     continue;
 
                 // Runs only for stacks too heavy as a whole, so a result of 0 means nothing fits
-                // and the drop is skipped.
+                // and the drop is skipped. A result of the full stack can only come from the
+                // rounding allowance in Affordable and is skipped too, so the whole too-heavy
+                // stack is never taken.
                 int can = Plugin.Affordable(__instance, item);
-                if (can > 0 && __instance.GetInventory().CanAddItem(item, can))
+                if (can > 0 && can < item.m_stack && __instance.GetInventory().CanAddItem(item, can))
                 {
                     Plugin.TakePartial(__instance, drop, can);
                     return; // einen pro Prüfung
